The setup file merge test tries a single section mask, so each of the 32 sections is only ever seen coming from one of the two files. It also looks at one byte per section and never at the section table of the merged file. A merge that mishandles the other source, truncates a section or writes a wrong table entry would still pass. The test should cover every section from both sources, the two extreme masks and a section size other than four bytes, and check whole sections together with their table entries.

The merge test fixes its mask as a local constant, 0xF7F000FC, and runs once. In that value bits 0, 1, 8 to 19 and 27 are clear and the remaining seventeen are set. So fifteen sections are only ever expected from the current file and seventeen only ever from the upload file. The rule in the comment is general, section n follows bit n, but the test proves just one half of it for any given section.

The check inside the loop is also thin. It compares one byte, the first of each four-byte section, with the expected fill value. Suppose the merge copied only that first byte of section 5 and left the other three at zero: the byte read would be 105, as expected, and the test would pass. The offset and length table that the helper writes from byte 4 onwards is not looked at in the merged output either, so a merged file whose table points to the wrong place goes unnoticed as long as the data lands where the test happens to look.

The natural way to widen this is to make the mask a parameter of the test. Turning the fact into a theory keeps the existing mask as its first case, so nothing now covered is lost, and a failing mask shows up as its own case. A loop over masks inside the body would do the same work, but it would stop at the first bad mask and leave the reader to work out which one it was. I keep the method name, since only its parameters need to change.

For the second mask I take the complement, 0x080FFF03. Section 0 shows the effect: under the present mask bit 0 is clear and the expected byte is 0, while under the complement bit 0 is set and the expected byte is 100. Section 5 goes the other way, from 105 to 5. Between the two, every section is taken once from each file. Zero and 0xFFFFFFFF complete the set, because a merge that takes everything from one side is where a shortcut in the code would most likely slip.

Section size is the other thing worth varying. With the helper fixed at four bytes, a merge that assumed four-byte sections could not be told apart from one that respects the length in the table. I let the helper take the size, use it for the data, the offsets and the length entries, and run the present mask again with sixteen bytes. Section 5 then starts at HeaderSize + 80 instead of HeaderSize + 20, and all sixteen of its bytes must be 105. The helper comment that gives entry 1 as HeaderSize + 4 and 4 has to follow, since that is only true for the small size.

In the loop I compare the offset and the length in the merged table with the layout of the inputs, then every byte of the section. Both inputs share one size, so the expected position is the same whichever file a section comes from. I leave out inputs whose sections differ in size between the two files: how the merge lays those out is not settled by anything in this test, and I would rather not pin down a guess.

The table comparison assumes that the merge writes entries matching where it puts the data. That is probably so, since the present test already finds each section at its regular place and the table is what describes those places. If it turns out otherwise, the failure points at a genuine question about the merged file, not at a quirk of the test.

The part that follows the loop, where 300 zero bytes must make the merge throw AdminConsoleException, stays in the same method and so runs for each case too. The merge probably checks the header before it considers the mask, so the refusal should hold for all of them, including the mask that takes nothing from the current file; that is worth confirming on the first run.

@@ -95,17 +95,23 @@
 			Assert.Equal("", bare.RegistCamera[31].Title);
 		}
 
-		[Fact]
-		public void Nd400SetupFileMergeKeepsMaskedOutSections()
+		// The second mask is the complement of the first, so between them every section is taken
+		// once from each file. The last case repeats the first mask with larger sections.
+		[Theory]
+		[InlineData(0xF7F000FC, 4)]
+		[InlineData(0x080FFF03u, 4)]
+		[InlineData(0u, 4)]
+		[InlineData(0xFFFFFFFF, 4)]
+		[InlineData(0xF7F000FC, 16)]
+		public void Nd400SetupFileMergeKeepsMaskedOutSections(uint mask, int size)
 		{
 			// Section n of the merge comes from the upload file when mask bit n is set and from
 			// the current file when it is clear.
-			const uint mask = 0xF7F000FC;
 			string current = Path.Combine(m_dir, "current.tmp");
 			string upload = Path.Combine(m_dir, "upload.bin");
 			string target = Path.Combine(m_dir, "target.bin");
-			File.WriteAllBytes(current, MakeNd4vFile(0));
-			File.WriteAllBytes(upload, MakeNd4vFile(100));
+			File.WriteAllBytes(current, MakeNd4vFile(0, size));
+			File.WriteAllBytes(upload, MakeNd4vFile(100, size));
 
 			DataFileNd4V32x dataFile = new DataFileNd4V33x();
 			// The call goes through a DataFileNd4V32x variable while the object is a
@@ -119,7 +125,15 @@
 				// where each section came from. For example, section 5 reads 105 if bit 5 is set
 				// and 5 if it is clear.
 				int expected = (0 != (mask & (1u << n)) ? 100 : 0) + n;
-				Assert.Equal(expected, merged[DataFileNd4V12x.HeaderSize + n * 4]);
+				int offset = DataFileNd4V12x.HeaderSize + n * size;
+				// Both inputs share one layout, so the merged table must hold the same offset and
+				// length, and every byte of the section must come from the one file.
+				Assert.Equal((uint)offset, BitConverter.ToUInt32(merged, 4 + n * 8));
+				Assert.Equal((uint)size, BitConverter.ToUInt32(merged, 4 + n * 8 + 4));
+				for (int i = 0; i < size; i++)
+				{
+					Assert.Equal(expected, merged[offset + i]);
+				}
 			}
 
 			// 300 zero bytes lack the FileType header, and the merge throws AdminConsoleException
@@ -162,20 +176,20 @@
 			Assert.False(DeviceCtrl.IsSuccess(DeviceCtrl.BinaryConvertResultChange(convert.ResultMessage)));
 		}
 
-		// An ND4V file with 32 sections of 4 bytes, section n filled with (fill + n).
-		private static byte[] MakeNd4vFile(int fill)
-		{
-			byte[] data = new byte[DataFileNd4V12x.HeaderSize + 32 * 4];
+		// An ND4V file with 32 sections of size bytes, section n filled with (fill + n).
+		private static byte[] MakeNd4vFile(int fill, int size)
+		{
+			byte[] data = new byte[DataFileNd4V12x.HeaderSize + 32 * size];
 			// Bytes 0 to 3 hold FileType. From byte 4 there is a table of 32 entries of 8 bytes
 			// each: a uint offset and a uint length. For example, entry 1 sits at bytes 12 to 19
-			// and holds HeaderSize + 4 and 4.
+			// and holds HeaderSize + size and size.
 			Array.Copy(DataFileNd4V12x.FileType, data, 4);
 			for (int n = 0; n < 32; n++)
 			{
-				int offset = DataFileNd4V12x.HeaderSize + n * 4;
+				int offset = DataFileNd4V12x.HeaderSize + n * size;
 				BitConverter.GetBytes((uint)offset).CopyTo(data, 4 + n * 8);
-				BitConverter.GetBytes(4u).CopyTo(data, 4 + n * 8 + 4);
-				for (int i = 0; i < 4; i++)
+				BitConverter.GetBytes((uint)size).CopyTo(data, 4 + n * 8 + 4);
+				for (int i = 0; i < size; i++)
 				{
 					data[offset + i] = (byte)(fill + n);
 				}
